Equipment sets can only be created or overwritten. A player cannot delete a set or change the order of saved sets, and the stored set count only ever grows. The nearest thing today is overwriting a slot with zero ids, which leaves an empty set in the list. Also, passing a negative index to UpdateEquipSet throws instead of being ignored like an index of 10 or more. Removing a set should close the gap and lower the count. Two sets in use should be swappable. Calls with indices out of range should report failure and change nothing. The saved data layout must stay as it is.

The class keeps up to ten equipment sets in two parallel int arrays and a count, mEquipSetNum. Each slot of mWeaponArmorShieldArray packs weapon, armor and shield as 1WWWAAASSS. Each slot of mAccessoryPetArray packs accessory and pet as 1AAAPPP000. An unused slot holds 1000000000, which decodes to id 0 in every field. The count is raised in UpdateEquipSet to the highest index written plus one. Only InitSetSaveData lowers it, by resetting it to zero. The public surface is an initializer, three writers and five getters, so sets can only be added or overwritten.

That is the gap I want to close. A menu that shows saved sets needs to delete one and reorder them. With the present code, a caller who wants set 1 of three gone can only overwrite it with zero ids. Then mEquipSetNum stays 3 and the list shows an empty middle entry. The caller cannot shrink the count without writing the public field directly. Doing that would also leave stale packed values behind in the arrays.

I will add two operations that work on both arrays together: one that removes a set in use and one that swaps two sets in use. Removal shifts every later set down one slot. The used slots then stay packed at the front, which matches how mEquipSetNum is already read as "slots 0 to count minus one". The last used slot goes back to the empty value and the count drops by one. Swap exchanges both halves of two slots and leaves the count alone. Both return a bool so a UI can tell a real change from an ignored request. Both change nothing when an index is out of range.

Here is an example. Say sets are written to slots 0, 1 and 2, so mEquipSetNum is 3. Slot 1 holds weapon 3, armor 12, shield 7, which packs to 1003012007. Slot 2 holds weapon 5, armor 1, shield 2, which packs to 1005001002. Today the best a caller can do for slot 1 is UpdateEquipSet(1, ...) with zero ids. Slot 1 then becomes 1000000000 and the count stays 3. With the new removal, removing index 1 copies 1005001002 into slot 1 and resets slot 2 to 1000000000. The accessory/pet array gets the same treatment, and mEquipSetNum becomes 2. GetWeapon(1) then reads 5, and GetWeapon(2) reads 0.

I considered a plain "clear this slot" operation instead of a shifting remove. It fits the packed format more closely, but it fails the actual need. The count would still cover the cleared slot, so the hole stays visible. A move-to-position operation was the other option. Swap is simpler to reason about, and a reorder UI can build any order from swaps. So I stop at remove and swap.

The count needs care. It is a public serialized field, so a loaded save could in principle hold a value above ten or below zero. UpdateEquipSet keeps it at ten or below, but I do not want the new code to index past the ten-slot arrays if the field is odd. Both operations therefore work with a count clamped by Math.Min to the slot limit. The System namespace is already imported. After a removal the field is set to that clamped count minus one, which also repairs an oversized value. A zero or negative count makes the clamped count zero or less. Every index then fails the range check, and nothing changes.

Both new operations call CheckWeaponArmorShieldArray and CheckAccessoryPetArray before touching the arrays. That way a save with null or short arrays is grown to ten slots first, exactly as every getter and setter already does. A slot index below the count can then never overrun either array. The Check methods only grow arrays shorter than ten. A longer array stays as it is, and indexing within the first ten slots is still safe.

The literal 10 and the literal 1000000000 now appear in more places. I will name them as private constants on the class, SET_MAX and EMPTY_SET. Then both Check methods, UpdateEquipSet and the new operations agree on them. The class is marked Serializable, but constants are not instance fields, so they add nothing to what is saved. The values are the same, so the stored format does not change. The packing in SetWeaponArmorShield and SetAccessoryPet stays exactly as it is. I will update the comment in the weapon Check method that explains why 1000000000 reads as zero ids, so it names the constant.

While touching UpdateEquipSet I will also handle negative indices. Its comment says a negative index is not filtered and must not be passed. Its condition is just index < 10. If a caller passes -1 today, SetWeaponArmorShield runs CheckWeaponArmorShieldArray and then writes mWeaponArmorShieldArray[-1]. That throws IndexOutOfRangeException before the accessory half or the count is touched. The new operations drop out-of-range indices quietly on both sides. UpdateEquipSet should do the same, so the guard becomes index >= 0 && index < SET_MAX. The comment changes to say both ends are dropped. The sentence about writing slot 4 first giving 5 sets stays true and stays.

The existing calls keep their meaning. UpdateEquipSet(3, ...) still writes slot 3 and raises the count to 4. UpdateEquipSet(10, ...) is still dropped, so the count stays 4. GetArmor(3), GetPet(3) and GetWeapon(0) still decode the same packed values. The slot limit is still ten and the empty value is still 1000000000. Global probably just stores and reloads this object, so a save written before the change loads unchanged.

There are a few edge cases. Removing the only set leaves the loop with nothing to shift. Slot 0 is reset and the count drops to 0. Removing the last used set also shifts nothing; only that slot is reset. Swapping a slot with itself passes the range check, swaps a value with itself, and returns true. That is harmless, and a UI that swaps a selection onto itself sees success. A slot at or above the count cannot be swapped or removed, even if it holds a value. That is deliberate: slots past the count are not treated as real sets.

Tests should pin down the shift and the reset. The most useful case writes three distinct sets and removes the middle one. It then checks that slot 1 now decodes the old slot 2 in both halves, that slot 2 decodes to the zero ids, and that the count is 2. The remaining cases are a swap that exchanges both the armor and the pet, and removal at an index equal to the count returning false with the count unchanged. UpdateEquipSet(-1, ...) should no longer throw and should leave the count alone.

I will also extend the short summary at the top of the class to mention removing and swapping. That comment currently says UpdateEquipSet is the thing that tracks how many slots are in use, and after this change it is no longer the only place besides InitSetSaveData that moves the count.

@@ -2,7 +2,9 @@
  * Stores up to ten equipment sets, each packed into two ints: one for weapon, armor and shield,
  * and one for accessory and pet. The Check methods create or lengthen both arrays on first use, so
  * every getter and setter works on a ten-slot array, even after loading a null or shorter one.
- * UpdateEquipSet writes both halves and tracks how many slots are in use.
+ * UpdateEquipSet writes both halves and tracks how many slots are in use. RemoveEquipSet deletes a
+ * set in use and moves later sets down so used slots stay at the front, and SwapEquipSet exchanges
+ * two sets in use; both leave the stored layout unchanged.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public int[]		mWeaponArmorShieldArray;		// 武器、アーマー、盾配列.
 	public int[]		mAccessoryPetArray;				// アクセサリ、ペット配列.
 	
+	// 定数.
+	private const int	SET_MAX = 10;					// 最大記録数.
+	private const int	EMPTY_SET = 1000000000;			// 未設定スロットの値.
+	
 	/**
 	 * コンストラクタ
 	 */
@@ -39,10 +45,9 @@
 	public void UpdateEquipSet(int index,
 							WeaponId.ID weapon, ArmorId.ID armor, ShieldId.ID shield,
 							AccessoryId.ID accessory, MonsterId.ID pet) {
-		// An index of 10 or more is dropped; a negative index is not filtered and must not be
-		// passed. mEquipSetNum becomes the highest index written plus one, so writing slot 4 first
-		// reports 5 sets.
-		if(index < 10) {
+		// A negative index or an index of SET_MAX (10) or more is dropped. mEquipSetNum becomes
+		// the highest index written plus one, so writing slot 4 first reports 5 sets.
+		if(index >= 0 && index < SET_MAX) {
 			SetWeaponArmorShield(index, weapon, armor, shield);
 			SetAccessoryPet(index, accessory, pet);
 			if(mEquipSetNum < index+1) {
@@ -52,6 +57,55 @@
 	}
 	
 	/**
+	 * 装備セットの削除.
+	 */
+	public bool RemoveEquipSet(int index) {
+		// Only a set in use can be removed. Later sets move down one slot so the used slots stay
+		// at the front, the freed last slot goes back to EMPTY_SET, and the count drops by one.
+		int count = Math.Min(mEquipSetNum, SET_MAX);
+		if(!IsUsedSetIndex(index, count)) {
+			return false;
+		}
+		CheckWeaponArmorShieldArray();
+		CheckAccessoryPetArray();
+		for(int i=index; i<count-1; i++) {
+			mWeaponArmorShieldArray[i] = mWeaponArmorShieldArray[i+1];
+			mAccessoryPetArray[i] = mAccessoryPetArray[i+1];
+		}
+		mWeaponArmorShieldArray[count-1] = EMPTY_SET;
+		mAccessoryPetArray[count-1] = EMPTY_SET;
+		mEquipSetNum = count-1;
+		return true;
+	}
+	
+	/**
+	 * 装備セットの入れ替え.
+	 */
+	public bool SwapEquipSet(int indexA, int indexB) {
+		// Both indices must be sets in use; the count does not change.
+		int count = Math.Min(mEquipSetNum, SET_MAX);
+		if(!IsUsedSetIndex(indexA, count) || !IsUsedSetIndex(indexB, count)) {
+			return false;
+		}
+		CheckWeaponArmorShieldArray();
+		CheckAccessoryPetArray();
+		int work = mWeaponArmorShieldArray[indexA];
+		mWeaponArmorShieldArray[indexA] = mWeaponArmorShieldArray[indexB];
+		mWeaponArmorShieldArray[indexB] = work;
+		work = mAccessoryPetArray[indexA];
+		mAccessoryPetArray[indexA] = mAccessoryPetArray[indexB];
+		mAccessoryPetArray[indexB] = work;
+		return true;
+	}
+	
+	/**
+	 * 使用中の装備セット番号かのチェック.
+	 */
+	private bool IsUsedSetIndex(int index, int count) {
+		return index >= 0 && index < count;
+	}
+	
+	/**
 	 * 装備武器アーマー盾の設定.
 	 */
 	public void SetWeaponArmorShield(int index, WeaponId.ID weapon, ArmorId.ID armor, ShieldId.ID shield) {
@@ -87,17 +141,18 @@
 	 * 装備武器アーマー盾配列のチェック.
 	 */
 	private void CheckWeaponArmorShieldArray() {
-		int setNum = 10;
+		int setNum = SET_MAX;
 		if(mWeaponArmorShieldArray == null) {
 			mWeaponArmorShieldArray = new int[setNum];
 			for(int i=0; i<setNum; i++) {
-				// 1000000000 decodes to id 0 in every field, so unset slots read as the zero ids.
-				mWeaponArmorShieldArray[i] = 1000000000;
+				// EMPTY_SET (1000000000) decodes to id 0 in every field, so unset slots read as
+				// the zero ids.
+				mWeaponArmorShieldArray[i] = EMPTY_SET;
 			}
 		} else if(mWeaponArmorShieldArray.Length < setNum) {
 			int[] array = new int[setNum];
 			for(int i=0; i<setNum; i++) {
-				array[i] = 1000000000;
+				array[i] = EMPTY_SET;
 			}
 			// Older entries are copied over the defaults, so saves made with fewer slots keep
 			// their sets.
@@ -135,16 +190,16 @@
 		return (MonsterId.ID)((mAccessoryPetArray[index]/1000)%1000);
 	}
 	private void CheckAccessoryPetArray() {
-		int setNum = 10;
+		int setNum = SET_MAX;
 		if(mAccessoryPetArray == null) {
 			mAccessoryPetArray = new int[setNum];
 			for(int i=0; i<setNum; i++) {
-				mAccessoryPetArray[i] = 1000000000;
+				mAccessoryPetArray[i] = EMPTY_SET;
 			}
 		} else if(mAccessoryPetArray.Length < setNum) {
 			int[] array = new int[setNum];
 			for(int i=0; i<setNum; i++) {
-				array[i] = 1000000000;
+				array[i] = EMPTY_SET;
 			}
 			for(int i=0; i<mAccessoryPetArray.Length; i++) {
 				array[i] = mAccessoryPetArray[i];
